The scene loader only looks forward. Once a screen such as the store or the more-info page has been opened, nothing remembers which scene the player came from. So any "back" or "close" button has to hard-code where it returns to. I want the loader to remember the scene that was running when the last load was requested, and to offer a way to return to it with or without the loading screen.

Today `DoLoad(int, bool)` stores the requested target in `NextLevel` and the loading-screen choice in `UseLoadingScreen`. It then either loads `SCENE_LOADER` or the target directly. The scene being left is never recorded anywhere. `NextLevel` is only the last requested destination, and it starts out as `SCENE_MATCHMAKING` before any call. So it cannot stand in for "where we were". The store is reached from more than one place in the game, from a get-full-version page and from a more-info screen. A screen like that has no way to send the player back to the right caller.

I will record the scene that is running at the moment `DoLoad` is called, in a new public static `PreviousLevel`. I read it from `Application.loadedLevel`, which belongs to the same `Application` API the method already uses for `LoadLevel`. I considered copying the old `NextLevel` into it instead. That would be wrong for the first load, which would report the matchmaking default. It would also be wrong for any scene that was entered without going through `DoLoad`. `PreviousLevel` starts at -1, meaning nothing has been recorded yet.

Two scenes should never be remembered. The first is the loader scene. It loads its target itself through `Application.LoadLevel(Loader.NextLevel)` rather than through `DoLoad`, so normally it does not pass through here at all. But if anything in it did call `DoLoad`, returning to scene 1 would just replay a stale `NextLevel`. The second is the boot scene, because going "back" to it would restart the game. When the running scene is either of these, `PreviousLevel` keeps its older value.

The return itself is a new `DoLoadPrevious(bool useLoadingScreen)`, plus a no-argument form that uses the loading screen, mirroring the two `DoLoad` overloads. It returns false and loads nothing while `PreviousLevel` is still -1. Otherwise it calls `DoLoad` with the remembered scene, so `NextLevel`, `UseLoadingScreen`, the unused-asset unload and the `sceneLoad` analytics event behave exactly as for any other load. Because that inner `DoLoad` records the current scene in turn, two back calls in a row move between the same two scenes. That is the expected behaviour for a simple one-step back, and the doc comment says so. The existing `DoLoad` signatures, their parameters and the analytics call stay as they are. No caller has to change.

As an example, suppose the player is in the store (14) and something calls `DoLoad(SCENE_CHARACTEREDITOR)`. Today `NextLevel` becomes 6 and 14 is lost. With the new lines `PreviousLevel` becomes 14. A later `DoLoadPrevious()` loads scene 1, which then loads 14, and `PreviousLevel` becomes 6. If the game has just started and no `DoLoad` has happened, `DoLoadPrevious()` returns false. A test should pin down these cases:
- The -1 start.
- The recorded value after a load from a normal scene.
- That a load issued while the loader or boot scene is current leaves the earlier value untouched.

@@ -44,6 +44,13 @@
 	[System.NonSerialized]
 	public static int NextLevel = SCENE_MATCHMAKING;
 
+	/// <summary>
+	/// Scene that was running when the last DoLoad call was made, or -1 before any such scene has
+	/// been recorded. The boot and loader scenes are never recorded here.
+	/// </summary>
+	[System.NonSerialized]
+	public static int PreviousLevel = -1;
+
 
 	/// <summary>
 	/// The cases must stay in step with the SCENE_ constants above. Any value outside 0..15 gives
@@ -76,14 +83,36 @@
 		return result;
 	}
 
+	public static bool DoLoadPrevious() { return DoLoadPrevious(true); }
+	/// <summary>
+	/// Loads the scene recorded in PreviousLevel. Returns false, and loads nothing, when no scene
+	/// has been recorded yet. The current scene becomes the new PreviousLevel, so two calls in a
+	/// row go back and forth between the same two scenes.
+	/// </summary>
+	public static bool DoLoadPrevious(bool useLoadingScreen)
+	{
+		if (PreviousLevel < 0)
+		{
+			return false;
+		}
+
+		DoLoad(PreviousLevel, useLoadingScreen);
+		return true;
+	}
+
 	public static void DoLoad(int nextLevel) { DoLoad(nextLevel, true); }
 	/// <summary>
 	/// NextLevel and UseLoadingScreen are set before the load is requested, so that the loader
 	/// scene can read them. With the loading screen, scene 1 is loaded first and it then loads
-	/// NextLevel.
+	/// NextLevel. The running scene is kept in PreviousLevel unless it is the boot or loader scene.
 	/// </summary>
 	public static void DoLoad(int nextLevel, bool useLoadingScreen)
 	{
+		int currentLevel = Application.loadedLevel;
+		if (currentLevel != SCENE_LOADER && currentLevel != SCENE_BOOT)
+		{
+			PreviousLevel = currentLevel;
+		}
 		NextLevel = nextLevel;
 		UseLoadingScreen = useLoadingScreen;
 		Resources.UnloadUnusedAssets ();
